The search candidate tests promise more than they check. The test for a word with no match passes whenever no candidates reach the view, even if the none message never appears, so a search screen that stays silent looks correct. The near-spelling test claims that spaces and punctuation are ignored, but its only input has its space in the right place and no punctuation involved. Make the no-match test fail unless the none message is really shown, and cover typed names whose space or apostrophe is left out, with and without a missing letter. Keep every existing check.

The no-match test is a single line, `Assert.Null(await Typed("xylophone"))`. `Typed` returns the argument of the only `SetAutocompleteCandidates` call, or null when there is no such call. Null therefore means only that candidates did not arrive. It says nothing about `SetAutocompleteNoneMessage`, although the test is called `NothingCloseShowsTheNoneMessage`.

The helper does wait for both calls through `Task.WhenAny`, which looks as if it covers this. But `WhenAny` completes successfully as soon as one of its tasks ends, including one that ends in failure, and it hands that task back without rethrowing. The helper stores the result in `shown` and never looks at it. If `WaitFor` gives up by throwing, which is probably how it reports a timeout, the exception is lost, the candidates lookup finds nothing, and null comes back.

Take a presenter that does nothing at all for "xylophone". Under the present lines both waits eventually end, `SingleOrDefault` gives null and the test passes. Once the helper awaits the task that finished first, a failed wait surfaces as the test's own failure. If `WaitFor` instead returns quietly on a timeout, the test still has to catch the silence, so the helper also reports whether any `SetAutocompleteNoneMessage` call was recorded, and the test asserts on it. With that pair in place the result does not depend on which way `WaitFor` behaves.

I let `Typed` return two values, the candidates and a flag for the none message, instead of putting an assertion inside the helper. The helper's job is to say what the view was told; each test then states what it expects. A tuple is enough for two values used only in this class, and a dedicated type would add ceremony without making the tests clearer. The tests that expect candidates discard the flag and check for null first, so that a missing list reads as a plain assertion failure and not as a null reference inside a LINQ expression.

I do not assert the opposite direction, that the none message stays away when candidates arrive. The presenter might call `SetAutocompleteNoneMessage` to clear an earlier text, and that has to be checked before a test forbids it. Nor do I assert the message's wording, because this test is about whether the message appears.

The second gap is in `NearSpellingMatchesIgnoringSpacesAndPunctuation`. Its one input, "piza place", differs from "Pizza Place" by a letter and by case. The space is where the name has it, and neither text contains punctuation. A matcher that compares the texts as they stand, ignoring case and allowing one missing letter, passes, so the second half of the test's name is unproven.

The inputs I want are small steps away from that one. "pizaplace" is the same text without the space: if spaces are ignored it must give what "piza place" gives. "nonnas pizza" leaves the apostrophe out of "Nonna's Pizza". "nonaspizza" leaves out the apostrophe, the space and one n. Compared as they stand, ignoring case, "nonaspizza" and "Nonna's Pizza" are three characters apart; with spaces and punctuation ignored they are one letter apart, the same distance as the existing case. That makes it the input that best separates the two kinds of matching. Each is expected to give exactly one restaurant, so a match that is too loose fails as well.

These cases fit a theory with the typed text and the expected restaurant as parameters, because the body is the same for all four. "piza place" stays as the first row with the same expectation, so nothing that is checked today is lost. I expect the new rows to hold, since they follow from what the test's name already claims, but the matcher itself is probably in the presenter or the catalog code, and a failing row would mean that the claim was never true.

The prefix test keeps its input "Pi" and its expected lists, and only unpacks the new result and checks that it is there. The comment at the top says that a run returns the candidates handed to the view, and the helper's own comment says that the method returns null; both need rewording, because the result now also carries whether the none message was shown. Clearing the cache stays in the `finally` block, so a wait that now throws still leaves the catalog clean for the next test.

@@ -1,6 +1,7 @@
 /*
- * Fills the catalog's candidate cache with a fixed area, types into a fresh presenter and returns
- * the candidates handed to the view. The cache is cleared after each run.
+ * Fills the catalog's candidate cache with a fixed area, types into a fresh presenter and reports
+ * what the view was told: the candidates handed to it, and whether the none message was shown.
+ * The cache is cleared after each run.
  */
 using DallaNix.Model.Json;
 using Xunit;
@@ -24,7 +25,11 @@
                 .Select(query => new SearchCategoryRecentSearchCandidate(query)).ToArray(),
         };
 
-        private static async Task<SearchCategoryCandidates> Typed(string text)
+        /// <summary>
+        /// Types the text and reports the candidates the view was given (null if it got none) and
+        /// whether it was told to show the none message.
+        /// </summary>
+        private static async Task<(SearchCategoryCandidates Candidates, bool NoneShown)> Typed(string text)
         {
             var view = ViewRecorder.For<IRestaurantSearchView>();
             var presenter = new RestaurantSearchPresenter(view);
@@ -32,12 +37,15 @@
             try
             {
                 presenter.SearchBarValueChanged(text);
-                // Waits for either outcome: candidates, or the none message.
+                // Waits for either outcome: candidates, or the none message. WhenAny does not rethrow
+                // the failure of a wait, so the one that finished first is awaited as well.
                 var shown = await Task.WhenAny(ViewRecorder.Of(view).WaitFor("SetAutocompleteCandidates"), ViewRecorder.Of(view).WaitFor("SetAutocompleteNoneMessage"));
+                await shown;
                 var candidates = ViewRecorder.Of(view).CallsOf("SetAutocompleteCandidates").SingleOrDefault();
-                // With only the none message shown there is no candidates call, so SingleOrDefault
-                // gives null and the method returns null.
-                return (SearchCategoryCandidates)candidates?[0];
+                var noneShown = ViewRecorder.Of(view).CallsOf("SetAutocompleteNoneMessage").Any();
+                // Without a candidates call SingleOrDefault gives null. That alone does not prove that
+                // the none message was shown, so the two are reported separately.
+                return ((SearchCategoryCandidates)candidates?[0], noneShown);
             }
             finally
             {
@@ -48,7 +56,8 @@
         [Fact]
         public async Task PrefixMatchesComeAlphabeticallyAndEachListIsCapped()
         {
-            var found = await Typed("Pi");
+            var (found, _) = await Typed("Pi");
+            Assert.NotNull(found);
 
             // Four cuisines start with "Pi"; sorted they are Pierogi, Pies, Pitas, Pizza, and the
             // cap of three drops Pizza. "Nonna's Pizza" does not start with "Pi", so only one
@@ -59,20 +68,31 @@
             Assert.Equal(new[] { "pizza night", "pierogi", "pies", "pi day", "pizzeria" }, found.RecentSearches.Select(c => c.GetSearchQueryString()));
         }
 
-        [Fact]
-        public async Task NearSpellingMatchesIgnoringSpacesAndPunctuation()
+        [Theory]
+        // One letter short of the name.
+        [InlineData("piza place", "Pizza Place")]
+        // One letter short, and the space left out.
+        [InlineData("pizaplace", "Pizza Place")]
+        // Only the apostrophe left out.
+        [InlineData("nonnas pizza", "Nonna's Pizza")]
+        // Apostrophe and space left out, and one letter short: a near spelling only when spaces and
+        // punctuation do not count as differences.
+        [InlineData("nonaspizza", "Nonna's Pizza")]
+        public async Task NearSpellingMatchesIgnoringSpacesAndPunctuation(string typed, string restaurant)
         {
-            // "piza place" is one letter short of "Pizza Place", yet still matches it as a near
-            // spelling.
-            var found = await Typed("piza place");
+            var (found, _) = await Typed(typed);
 
-            Assert.Equal(new[] { "Pizza Place" }, found.Restaurants.Select(c => c.GetSearchQueryString()));
+            Assert.NotNull(found);
+            Assert.Equal(new[] { restaurant }, found.Restaurants.Select(c => c.GetSearchQueryString()));
         }
 
         [Fact]
         public async Task NothingCloseShowsTheNoneMessage()
         {
-            Assert.Null(await Typed("xylophone"));
+            var (found, noneShown) = await Typed("xylophone");
+
+            Assert.Null(found);
+            Assert.True(noneShown, "The view got no candidates, but was not told to show the none message either.");
         }
     }
 }
